Links between a team and an employee, or between a transfer template and a group value, are filled in by copying int keys by hand. An object that has not been inserted yet still has key 0, and nothing objects when that 0 is copied, so the link silently points at no row. Teams and templates should offer a way to produce such a link row from themselves. It should carry the right keys and fail clearly, naming the key, when either side has none yet. Filling in link rows by hand, and the stored tables, must stay as they are.

These classes tie rows together by plain int values. The header comment says so directly: the keys match by name, and no foreign-key attribute enforces the link. Each class also has an auto-incremented int key, and an int property on a new C# object starts at 0 until something assigns it. A team or template that has just been constructed therefore has a key that looks like any other number but identifies nothing.

The gap shows when a link is made. Neither Team nor TransferTemplate offers any help with it around its closing members, so code that wants a link has to create the row and copy both numbers itself. If the insert of the owner comes after that copy, the link keeps 0. Assigning the real key to the owner later does not reach the link, because the int was copied by value. The result is an orphan row that probably surfaces only as an employee missing from a team, far from the line that caused it.

I want the owner to build the link, because the owner already knows its own key. Team gets LinkEmployee, which takes the employee key, and TransferTemplate gets LinkGroupValue, which takes the group number and the group value key. Each returns a new row and leaves saving to the caller, since these classes do no database work of their own. A caller can still fill in the remaining members before inserting it. I leave those at their defaults and do not guess, for example, whether a new link ought to be active.

Putting the check in the setters of the link classes is the obvious alternative, and I reject it. A setter also runs when a stored row is loaded, so an old row holding 0 would stop being readable, and code that fills the properties in any order today could start failing. A real foreign-key constraint would change the tables and could clash with data already saved. Methods avoid both problems: sqlite-net maps properties to columns, so a method adds no column, and code that never calls it sees no difference.

Both links need the same test on both of their keys, so it belongs in one small internal helper. It returns the key when it is positive and otherwise throws InvalidOperationException with the name and the value of the key. I use that one exception type for the owner's key and for the argument alike, because the cause is the same: a row that has not been inserted. SQLite hands out automatic keys starting from 1, so refusing everything at or below zero also catches negative placeholders.

Take a new Team with key 0 and an employee with key 7. Copying by hand gives a link with iTeamSeq 0 and iEmployeeSeq 7, and nothing complains. LinkEmployee(7) on that team throws, with a message starting "iTeamSeq is 0". Once the team has key 3, the same call returns a link holding 3 and 7. For a template with key 5, LinkGroupValue(2, 0) throws and names iGroupValueSeq, while LinkGroupValue(2, 9) returns a row holding 5, 2 and 9.

There are limits worth stating. A positive key may still belong to a row that has since been deleted, and finding that out needs a query, so the helper promises only that a key is assigned. The group number is not a row key as far as its name tells me, so it passes through unchecked. When both keys are missing, the owner's is reported first, because its check is evaluated first. The header comment should mention the two methods beside its remark on unenforced links.

Tests should pin the copied keys for a saved owner, the exception for an owner at 0, and the exception for an argument at 0 or below, with the key name in the message. One more test should confirm that a link object built by hand with 0 is still accepted. Comparing the mapped columns of Team and TransferTemplate before and after would confirm that the tables keep their shape.

@@ -2,7 +2,9 @@
  * Defines sqlite-net table classes for teams, team-employee links, transfer templates and
  * template-group links, plus non-key members the app fills in. Each class has an auto-incremented
  * int key. The other classes hold iTeamSeq and iTransferTemplateSeq values that match these keys
- * by name, but no foreign-key attribute enforces the link. TransferTemplate also carries its
+ * by name, but no foreign-key attribute enforces the link. Team.LinkEmployee and
+ * TransferTemplate.LinkGroupValue build link rows and refuse keys that are not assigned yet;
+ * link rows filled in by hand are not checked. TransferTemplate also carries its
  * GroupValue children through a SQLiteNetExtensions one-to-many relation and relabels its two
  * timestamps as UTC on set.
  */
@@ -15,6 +17,23 @@
 {
     namespace TeamModel
     {
+        internal static class LinkKey
+        {
+            /// <summary>
+            /// Returns the key if it is assigned. Only the number is checked, so a positive key of
+            /// a row that was deleted since still passes.
+            /// </summary>
+            public static int Require(int key, string keyName)
+            {
+                if (key <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"{keyName} is {key}; insert the row it identifies before linking it.");
+                }
+                return key;
+            }
+        }
+
         public class Team
         {
             /// <summary>
@@ -29,6 +48,19 @@
             // Members the data access and the app read and set.
             public int iEmpCount { get; set; }
             public string cRowColor { get; set; }
+
+            /// <summary>
+            /// Builds a link from this team to an employee; the caller sets the other members and
+            /// inserts it. Throws InvalidOperationException if either key is not assigned yet.
+            /// </summary>
+            public TeamEmployeeRelation LinkEmployee(int iEmployeeSeq)
+            {
+                return new TeamEmployeeRelation
+                {
+                    iTeamSeq = LinkKey.Require(iTeamSeq, nameof(iTeamSeq)),
+                    iEmployeeSeq = LinkKey.Require(iEmployeeSeq, nameof(iEmployeeSeq))
+                };
+            }
         }
         public class TeamEmployeeRelation
         {
@@ -94,6 +126,20 @@
             public string cTemplateText { get; set; }
             public string cTeamDescription { get; set; }
             public bool IsActive { get; set; }
+
+            /// <summary>
+            /// Builds a link from this template to a group value; the caller inserts it. Throws
+            /// InvalidOperationException if the template or group value key is not assigned yet.
+            /// </summary>
+            public TemplateGroupRelation LinkGroupValue(int iGroupNumber, int iGroupValueSeq)
+            {
+                return new TemplateGroupRelation
+                {
+                    iTransferTemplateSeq = LinkKey.Require(iTransferTemplateSeq, nameof(iTransferTemplateSeq)),
+                    iGroupNumber = iGroupNumber,
+                    iGroupValueSeq = LinkKey.Require(iGroupValueSeq, nameof(iGroupValueSeq))
+                };
+            }
         }
 
         public class TemplateGroupRelation
